The respawn trigger only works with exactly four spawn markers. A level with more checkpoints cannot use a fifth marker: any higher value is forced back to the fourth. A level with fewer markers errors out on the missing entries. The script should handle however many markers are assigned in the inspector. With four markers, it should behave exactly as it does now.

Right now `Update` chooses the active marker with a switch over `iSpawnPoint` that has four hand-written cases. Each case sets `iSpawnPointNumber` and calls `SetActive` on `tSpawnPoint[0]` through `tSpawnPoint[3]` by literal index. At the end of the frame, any value above 3 is clamped to 3. So the script caps the checkpoint count at four. An inspector array with only two or three markers throws on the missing indices, and that happens inside whichever case runs. A sixth marker can never be selected, because a value of 5 is clamped to 3. The cap comes only from those literals, not from anything the game needs. The scene manager sets the value from 0 to 3 today, but a later chapter with more checkpoints would have to copy the whole class.

The switch itself points to one alternative: add a fifth and sixth case. That only moves the cap, and it keeps the repetition in which every case restates every other marker's state. I would rather have a range check against `tSpawnPoint.Length` followed by a loop that activates the entry whose index equals `iSpawnPoint` and deactivates the rest. The clamp at the bottom then uses `tSpawnPoint.Length - 1` instead of 3. I keep the clamp where it is, after the trigger block, on purpose. That keeps the existing one-frame behaviour: an out-of-range value changes nothing in the frame it is seen, and the last marker takes effect from the next frame. Moving the clamp above the loop would be tidier, but it would change what a caller sees in that first frame.

Here are some examples with the four markers the scene uses now. With `iSpawnPoint` = 2, both versions set `iSpawnPointNumber` to 2 and leave only marker 2 active. With `iSpawnPoint` = 7, neither version touches the markers in that frame, and both clamp the value to 3 at the end. So a test that sets a checkpoint and checks the active flags and the clamped value of 3 still gets the same results. With six markers and `iSpawnPoint` = 5, the old code matches no case and clamps to 3. The new code activates marker 5 and leaves the value alone. Negative values stay unclamped and still match nothing, as before.

Some edge cases need care. With an empty array, `Length - 1` is -1, and an unguarded clamp would write -1 into `iSpawnPoint`. So I only clamp when at least one marker exists. With more than four markers, the extra entries are now switched off, whereas before they kept whatever state the scene gave them. That is part of the point. The header comment about "one of four spawn markers" needs rewording. So does the comment that says `iSpawnPointNumber` comes from "the switch above" and stays within 0-3. Both would be wrong afterwards.

A test should pin down three things. First, with six markers, selecting 5 activates only the sixth. Second, with two markers, a value of 3 is clamped to 1 without throwing. Third, the existing four-marker expectations still hold.

@@ -1,5 +1,5 @@
 /*
- * Keeps one of four spawn markers active, chosen by iSpawnPoint, which other scripts set, and
+ * Keeps one of the tSpawnPoint markers active, chosen by iSpawnPoint, which other scripts set, and
  * returns the player to the active marker when they stay in this trigger. On entering, the
  * on-screen controls are hidden, one splash is spawned at height 0 under the player, and a timer
  * starts. Once more than one second has passed, the controls are shown again and the player is
@@ -65,38 +65,15 @@
             isTimesUp = false;
         }
 
-        // tSpawnPoint needs at least four entries; a value outside 0-3 matches no case and leaves
-        // the markers and iSpawnPointNumber as they were.
-        switch (iSpawnPoint)
+        // tSpawnPoint may hold any number of markers; a value outside its range leaves the
+        // markers and iSpawnPointNumber as they were.
+        if (iSpawnPoint >= 0 && iSpawnPoint < tSpawnPoint.Length)
         {
-            case 0:
-                iSpawnPointNumber = 0;
-                tSpawnPoint[0].gameObject.SetActive(true);
-                tSpawnPoint[1].gameObject.SetActive(false);
-                tSpawnPoint[2].gameObject.SetActive(false);
-                tSpawnPoint[3].gameObject.SetActive(false);
-                break;
-            case 1:
-                iSpawnPointNumber = 1;
-                tSpawnPoint[0].gameObject.SetActive(false);
-                tSpawnPoint[1].gameObject.SetActive(true);
-                tSpawnPoint[2].gameObject.SetActive(false);
-                tSpawnPoint[3].gameObject.SetActive(false);
-                break;
-            case 2:
-                iSpawnPointNumber = 2;
-                tSpawnPoint[0].gameObject.SetActive(false);
-                tSpawnPoint[1].gameObject.SetActive(false);
-                tSpawnPoint[2].gameObject.SetActive(true);
-                tSpawnPoint[3].gameObject.SetActive(false);
-                break;
-            case 3:
-                iSpawnPointNumber = 3;
-                tSpawnPoint[0].gameObject.SetActive(false);
-                tSpawnPoint[1].gameObject.SetActive(false);
-                tSpawnPoint[2].gameObject.SetActive(false);
-                tSpawnPoint[3].gameObject.SetActive(true);
-                break;
+            iSpawnPointNumber = iSpawnPoint;
+            for (int i = 0; i < tSpawnPoint.Length; i++)
+            {
+                tSpawnPoint[i].gameObject.SetActive(i == iSpawnPoint);
+            }
         }
 
         if (isInTrigger)
@@ -116,8 +93,8 @@
                 goJumpButton.GetComponent<Image>().enabled = true;
                 goActionbutton.GetComponent<Image>().enabled = true;
 
-                // iSpawnPointNumber is written by the switch above, so it stays within 0-3
-                // whenever iSpawnPoint does.
+                // iSpawnPointNumber is written above only for an index inside tSpawnPoint, so it
+                // names an existing marker once iSpawnPoint has been in range.
                 tPlayer.position = tSpawnPoint[iSpawnPointNumber].position;
             }
 
@@ -135,11 +112,12 @@
             iDoOnce = 0;
         }
 
-        // A value above 3 matches no case in the frame it is seen and is clamped here, so marker 3
-        // takes effect from the next frame; negative values are not clamped.
-        if (iSpawnPoint > 3)
+        // A value past the last marker matches nothing in the frame it is seen and is clamped
+        // here, so the last marker takes effect from the next frame; negative values are not
+        // clamped.
+        if (tSpawnPoint.Length > 0 && iSpawnPoint > tSpawnPoint.Length - 1)
         {
-            iSpawnPoint = 3;
+            iSpawnPoint = tSpawnPoint.Length - 1;
         }
 
     }
